When one calculate, relevant or similar expression fails during re-evaluation, everything due to run after it is skipped. Unrelated fields keep stale values, later repeat rows are never evaluated, affected labels are not refreshed, and the error does not say which part of the form was running.

A failing expression should not stop the others in the same recalculation. Once the rest has run, the caller should still get the same first expression error, with its type and message unchanged. That error should also carry a readable list of every expression that failed and where. Errors that are not expression errors should still surface immediately.

All re-evaluation goes through `Evaluate`, which calls `t.Apply` with nothing around it. `RecomputeAll` and `Propagate` call it from nested loops over triggerables and contexts, so an exception from a single run leaves both loops at once. Every triggerable that comes later in the list is skipped, and so is every later context of the one that failed. In `Propagate`, the alerts that refresh question and hint text come after that loop, so they are lost too.

Take a change to `/data/price` from 10 to 12, where two calculations read it. The first fails on some other bad input and the second doubles the price. If the failing one comes first in the order, today the exception leaves `Propagate` before the second runs, so the doubled field still holds 20. It should hold 24, because nothing is wrong with that calculation. With the new code the failure is noted, the loop carries on, the field becomes 24, the labels are alerted, and only then is the error raised.

Repeats show the same weakness within a single triggerable. Suppose a calculation runs in the context `/data/rep`, there are three instances, and the second holds a value the expression cannot handle. At present the third instance is never evaluated. With the new code instances one and three both get their results and only the second one's failure is noted. The late evaluation in `AddTriggerable` loops over contexts in the same way, so it needs the same treatment.

The place to catch is `Evaluate`, since every pass meets there. I catch only `XPathException` and `XPathSyntaxException`. Those are the failures a form author can cause through an expression or the data it reads, and carrying on after them is reasonable. Anything else points to a fault in the program, so it still leaves immediately. The cost is that such an exception hides any expression failures noted before it, and the same goes for an exception thrown by an observer during the label alerts. I accept that, because the unexpected fault is the more urgent one.

Swallowing the failures is not an option: the caller would believe the recalculation had worked. Wrapping them in a new exception or an `AggregateException` would give all of them in one object, but any caller that catches by type would stop matching, and some probably do. So I raise the first noted failure itself. Since it is the first in evaluation order, it is the same exception that escapes today, only later. `ExceptionDispatchInfo` rethrows it with its original stack trace, where a plain `throw first` would reset the trace to the rethrow point.

That leaves the location and the other failures. I can't change the message of an existing exception, but its `Data` dictionary is meant for this kind of addition. `RaiseFirst` stores one text there under a public key, with one line per failure giving the context, the targets and the message. Code that ignores `Data` sees nothing new. A log or error dialog has to read the entry explicitly, because an exception's default text does not include it, so showing it to users is a separate step.

Some operations make more than one pass. `InitializeTriggerables` recomputes under a root and then propagates from it, and `PopulateGallery` recomputes everything and then propagates the collected changes. If each pass raised at its own end, a failure in the first would still cancel the second, which is the same problem one level up. So `RecomputeAll` and `Propagate` take an optional failure list. When they are given one they only add to it and the caller raises at the end. Without one they raise for themselves, which means existing calls such as the one in `RepeatsChanged` need no change.

`InitializeTriggerablesForDataName` has yet another loop, over all nodes with a data name. The form presenter calls it, and the form view model calls `InitializeTriggerables` directly, so both public signatures must stay. I move the shared body into a private method that takes the list, and each public method raises once. A failure at the first matching node then no longer prevents the second from being refreshed.

A triggerable that reads the target of a failed one still runs. It sees whatever that target held before, so its result matches the last good value and not the new answer. I considered skipping such readers, but they often read other changed nodes as well, and skipping them would bring back the stale fields this work is meant to remove. The raised error still tells the caller that the state is not fully up to date.

Passes can probably nest, if applying a triggerable stores a value that starts its own propagation. The inner pass then raises an error that already carries a list, and the outer `Evaluate` catches it. When the outer list is built, an existing entry is used in place of the bare message, so the innermost location survives inside the outer line. The one real cost I see is a broken expression over a very large repeat, which now throws and is caught once per instance. That seems acceptable for a form that is already faulty.

What callers find afterwards differs in one respect: more fields are up to date when the error arrives. `PopulateGallery` still raises instead of returning its dictionary, and its rows are in place by then, just as they are today when the recompute fails. A triggerable added late stays registered even if its first evaluation raises. A full recompute raises when its own pass is over, so whatever a caller does after it is still skipped.

Tests should pin down the price example, including the label alert, and the repeat with a bad second instance. Each should check that the raised object is the original exception, with its type and message. Another should have two failing calculations and expect both in the listed text, in evaluation order. One more should make a triggerable throw something other than an expression error and check that it surfaces at once. I would also cover a data name with two nodes, where the first fails and the second must still be refreshed.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using NRosa.Core.Model.Condition;
 using NRosa.Core.Model.Data;
@@ -297,8 +298,11 @@
             {
                 // Added late, so it is evaluated at once in every expansion of its context.
                 BuildGraph();
+                var failures = new List<EvaluationFailure>();
                 foreach (var ctx in Contexts(t, null))
-                    Evaluate(t, ctx);
+                    Evaluate(t, ctx, failures);
+                // The triggerable stays registered even when this raises.
+                RaiseFirst(failures);
             }
             return t;
         }
@@ -412,25 +416,69 @@
             return changed.SelectMany(c => _instance.ExpandReference(ctx.Contextualize(c) ?? ctx)).Distinct().ToList();
         }
 
-        private void Evaluate(Triggerable t, TreeReference context)
-        {
-            // Each run gets a child of the shared context, anchored at the given reference.
-            t.Apply(_instance, new EvaluationContext(exprEvalContext, context), this);
-        }
-
-        /// <summary>Runs every triggerable; with under set, only those whose context or a target lies under it.</summary>
-        private void RecomputeAll(TreeReference under)
-        {
+        /// <summary>
+        /// Key in the Data of an expression error raised by a re-evaluation. Its value is a text
+        /// with one line per failed expression: context, targets and message.
+        /// </summary>
+        public const string FailuresKey = "NRosa.EvaluationFailures";
+
+        /// <summary>An expression failure noted during a pass, with where it happened.</summary>
+        private class EvaluationFailure
+        {
+            public Triggerable Source;
+            public TreeReference Context;
+            public Exception Error;
+        }
+
+        /// <summary>Raises the first noted failure as it was thrown, with all of them listed in its Data.</summary>
+        private static void RaiseFirst(List<EvaluationFailure> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            var first = failures[0].Error;
+            // An error from a nested pass already has a list, which says more than its message.
+            first.Data[FailuresKey] = string.Join("\n", failures.Select(f =>
+                f.Context + " (targets: " + string.Join(", ", f.Source.Targets) + "): " + (f.Error.Data[FailuresKey] ?? f.Error.Message)));
+            // Keeps the original stack trace.
+            ExceptionDispatchInfo.Capture(first).Throw();
+        }
+
+        private void Evaluate(Triggerable t, TreeReference context, List<EvaluationFailure> failures)
+        {
+            try
+            {
+                // Each run gets a child of the shared context, anchored at the given reference.
+                t.Apply(_instance, new EvaluationContext(exprEvalContext, context), this);
+            }
+            catch (Exception ex) when (ex is XPathException || ex is NRosa.Xpath.Parser.XPathSyntaxException)
+            {
+                // Noted only, so the rest of the pass still runs. Other exceptions leave at once.
+                failures.Add(new EvaluationFailure { Source = t, Context = context, Error = ex });
+            }
+        }
+
+        /// <summary>
+        /// Runs every triggerable; with under set, only those whose context or a target lies under
+        /// it. Failures are added to failures, or raised at the end when that is null.
+        /// </summary>
+        private void RecomputeAll(TreeReference under, List<EvaluationFailure> failures = null)
+        {
+            var noted = failures ?? new List<EvaluationFailure>();
             // Both loops iterate snapshots because evaluation can add triggerables or repeat
             // instances.
             foreach (var t in _triggerables.ToList())
                 foreach (var ctx in Contexts(t, null).ToList())
                     if (under == null || under.IsParentOf(ctx, false) || t.Targets.Any(g => under.IsParentOf(g.Contextualize(ctx) ?? g, false)))
-                        Evaluate(t, ctx);
-        }
-
-        /// <summary>Re-runs, in dependency order, the triggerables reading the changed nodes and those reading their targets.</summary>
-        private void Propagate(List<TreeReference> changed)
+                        Evaluate(t, ctx, noted);
+            if (failures == null)
+                RaiseFirst(noted);
+        }
+
+        /// <summary>
+        /// Re-runs, in dependency order, the triggerables reading the changed nodes and those
+        /// reading their targets. Failures are handled as in RecomputeAll.
+        /// </summary>
+        private void Propagate(List<TreeReference> changed, List<EvaluationFailure> failures = null)
         {
             // Does nothing before Initialize or when nothing changed.
             if (!_initialized || changed.Count == 0)
@@ -456,10 +504,11 @@
             }
             // Affected triggerables run in graph order, not discovery order. Their contexts are
             // narrowed by the originally changed references, not by cascaded targets.
+            var noted = failures ?? new List<EvaluationFailure>();
             foreach (var t in _triggerables.ToList())
                 if (affected.Contains(t))
                     foreach (var ctx in Contexts(t, changed).ToList())
-                        Evaluate(t, ctx);
+                        Evaluate(t, ctx, noted);
             // Watches hit by any reference reached in the walk, cascaded ones included, alert
             // question and hint text on each instance of their element.
             foreach (var watch in _labelWatches.Where(w => w.Item2.Any(seen.Contains)).ToList())
@@ -469,6 +518,9 @@
                     node.AlertStateObservers(FormElementStateChange.QuestionText);
                     node.AlertStateObservers(FormElementStateChange.HintText);
                 }
+            // Raised last, so that the labels are refreshed even after a failure.
+            if (failures == null)
+                RaiseFirst(noted);
         }
 
         public void TriggerTriggerables(TreeReference changedRef)
@@ -479,21 +531,30 @@
         }
 
         public void InitializeTriggerables(TreeReference rootRef, bool forceTrigger = false)
+        {
+            var failures = new List<EvaluationFailure>();
+            InitializeUnder(rootRef, failures);
+            RaiseFirst(failures);
+        }
+
+        private void InitializeUnder(TreeReference rootRef, List<EvaluationFailure> failures)
         {
             // Does nothing before Initialize or for a null root.
             if (!_initialized || rootRef == null)
                 return;
             // First re-runs everything scoped under rootRef. It then propagates from each node it
             // expands to, so triggerables outside the subtree that read inside it also update.
-            RecomputeAll(rootRef);
-            Propagate(_instance.ExpandReference(rootRef));
+            RecomputeAll(rootRef, failures);
+            Propagate(_instance.ExpandReference(rootRef), failures);
         }
 
         public void InitializeTriggerablesForDataName(string dataName, bool forceTrigger = false)
         {
+            var failures = new List<EvaluationFailure>();
             // Runs once for each node found with that data name.
             foreach (var node in _instance.FindByDataName(dataName))
-                InitializeTriggerables(node.GetRef(), forceTrigger);
+                InitializeUnder(node.GetRef(), failures);
+            RaiseFirst(failures);
         }
 
         /// <summary>Re-runs everything after repeat instances were added or removed.</summary>
@@ -925,8 +986,11 @@
                 }
             }
             // Recomputes everything for the new rows first, then propagates the collected changes.
-            RepeatsChanged();
-            Propagate(changed);
+            var failures = new List<EvaluationFailure>();
+            RecomputeAll(null, failures);
+            Propagate(changed, failures);
+            // The rows are already in place when this raises.
+            RaiseFirst(failures);
             return result;
         }
 
